Term records and allocations carry date ranges (DateStartedTerm/DateEndedTerm and EffectiveFrom/EffectiveTo), but nothing answers the basic question of whether a record applies on a given day. Every caller has to redo the comparison and decide alone how to treat a missing end and a time of day. I want one consistent way to ask this of a term record and of an allocation.

StaffTermlyDto holds DateStartedTerm and DateEndedTerm. StaffAllocationDto holds EffectiveFrom and EffectiveTo. All four are nullable DateTime, and the comment on the allocation range says either end may be open. Both classes only hold values. Anything that needs to know whether a term record or an allocation covers a particular day, such as a timetable or a list of who teaches what today, has to write the comparison itself. Two details go wrong easily: a null bound should mean open rather than "no match", and a stored date should be compared by day rather than by exact instant. The service layer probably already compares dates with .Value.Date, as it does for ExitDate against DateJoined, so day-level comparison fits how the program treats these fields.

I want a plain instance method on each read shape: IsInTermOn(DateTime) on StaffTermlyDto and IsEffectiveOn(DateTime) on StaffAllocationDto. I choose methods rather than computed properties on purpose. These DTOs are serialised and filled from procedure results, and a method adds nothing to the JSON output and nothing the row mapping could try to bind. That keeps the wire shape the same. Each method takes the given date's .Date, returns false if a start bound exists and the day is before it, returns false if an end bound exists and the day is after it, and otherwise returns true. Both ends are inclusive. I leave Status, the contract dates and the period limits out of the check, and the doc comments say so for Status and, on the term record, the contract dates. Mixing them in would be a policy decision that belongs in the service, not in a data shape.

For example, take an allocation with EffectiveFrom 2024-02-05 and EffectiveTo 2024-04-26. Asking about 2024-04-26 at 15:30 gives true, because the time is dropped and the end is inclusive. Asking about 2024-04-27 gives false. Asking about 2024-02-04 gives false. An allocation with both bounds null gives true for any date. Today, a careless caller comparing the raw DateTime values would treat 2024-04-26 15:30 as after an EffectiveTo stored as midnight and drop the allocation on its last day.

There are edge cases. If only one bound is set, only that side is checked. If the range is reversed, with start after end, nothing here validates it, and the method returns false for every day, which is a reasonable answer for an impossible range. The save shapes get no such method because they describe intended changes rather than records in force. Nothing else in the class changes, and the existing comment about open ends stays true.

Tests should pin down that both ends are inclusive when the query has a time component, that a null bound is open on each side independently, that a reversed range never matches, and that Status "INACTIVE" does not affect the result.

@@ -176,6 +176,20 @@
     public DateTime? ContractEndDate { get; set; }
     public DateTime? DateStartedTerm { get; set; }
     public DateTime? DateEndedTerm { get; set; }
+
+    /// <summary>
+    /// Tells whether the given day falls between DateStartedTerm and DateEndedTerm. Both ends are
+    /// inclusive and compared by date only; a null end is treated as open. The contract dates and
+    /// Status are not considered.
+    /// </summary>
+    public bool IsInTermOn(DateTime date)
+    {
+        var day = date.Date;
+        if (DateStartedTerm.HasValue && day < DateStartedTerm.Value.Date) return false;
+        if (DateEndedTerm.HasValue && day > DateEndedTerm.Value.Date) return false;
+        return true;
+    }
+
     public string Status { get; set; } = "ACTIVE";
     public string? Remarks { get; set; }
     public DateTime CreatedDate { get; set; }
@@ -265,6 +279,20 @@
     /// </summary>
     public DateTime? EffectiveFrom { get; set; }
     public DateTime? EffectiveTo { get; set; }
+
+    /// <summary>
+    /// Tells whether the given day falls inside the allocation's effective range. Both ends are
+    /// inclusive and compared by date only; a null end is treated as open. Status is not
+    /// considered, so an inactive allocation can still report true.
+    /// </summary>
+    public bool IsEffectiveOn(DateTime date)
+    {
+        var day = date.Date;
+        if (EffectiveFrom.HasValue && day < EffectiveFrom.Value.Date) return false;
+        if (EffectiveTo.HasValue && day > EffectiveTo.Value.Date) return false;
+        return true;
+    }
+
     public string Status { get; set; } = "ACTIVE";
     public string? Remarks { get; set; }
     public DateTime CreatedDate { get; set; }
